When an invoice is stored, the practice details, closing text and salutation frozen onto it are picked by very long inline conditions. The same test for a usable profile value is spelled out again for every field, the payment text has two branches that do the same thing, and the salutation is built through a mutable placeholder. That makes the fallback rules hard to read and easy to get wrong when a field is added. Please make each rule readable at a glance and stated only once, with exactly the same values ending up on the invoice as today.

The weakness here is readability, not a wrong result. Every practice field frozen onto SelectedInvoice except Inhaber is chosen by the same three-part condition: matchingProfile is not null, HasAbweichendeDaten is true, and the profile's own value is not blank. Only when all three hold does the profile value win; otherwise the value from allSettings is taken. That condition is written out eight times, for PraxisName, PraxisZusatz, Strasse, PlzOrt, Telefon, Iban, Bic and PayPalMeName.

The repetition hides the interesting part of each line. Each statement names the property four times: once as the target, once in the blank check, once as the chosen value and once as the fallback. A slip in any of them, such as checking Iban but returning Bic, compiles happily and puts wrong bank data on an invoice. Nothing in the present lines is wrong in that way, but the next field somebody adds has to be copied from a neighbour and changed in every one of those spots.

The condition really mixes two questions. Whether the profile counts at all is the same for every field and needs answering once. Whether one particular value is blank differs per field. I separate them: abweichendesProfil is the matching profile if it has different data and null otherwise, and a small local function, ValueOrFallback, returns its first argument unless that is blank. A field then reads as the profile value, else the practice value.

It is tempting to push HasAbweichendeDaten into the FirstOrDefault predicate and drop the second variable. I don't, because the meaning would shift if two profiles ever shared an Id. Today the first one with the right Id is taken and then judged; with a combined predicate, a later one with different data could be picked instead. Duplicate Ids are probably never intended, but a readability change has no business deciding that, so the lookup line stays exactly as it is.

Take a matching profile with HasAbweichendeDaten true, PraxisName "Nebenpraxis" and Telefon of three spaces, while the practice has PraxisName "Hauptpraxis" and Telefon "Anschluss A". The present lines give "Nebenpraxis" and "Anschluss A". With the new lines abweichendesProfil is that profile, ValueOrFallback returns "Nebenpraxis" for the name, rejects the spaces and returns "Anschluss A". With the flag false, abweichendesProfil is null, both null-conditional reads give null, and both versions take the practice values.

ValueOrFallback uses string.IsNullOrWhiteSpace, the same test as the present conditions, so null, empty and whitespace-only values keep counting as blank. It returns a usable value untouched, without trimming, because the present lines do not trim either. It also returns the fallback as it is, even when that is blank. Two blank inputs therefore still leave whatever the practice settings hold.

The closing text has a different shape of the same trouble. applyPaymentText starts as an empty string that is always overwritten, then goes through an if chain whose third branch tests for "Rechnung" or "Überweisung" and assigns RechnungstextUeberweisung, while the final else assigns exactly the same text. A reader has to compare the two to learn that the third test decides nothing. Inside the card branch, another conditional repeats the blank check for the credit-card text.

A switch expression with guarded arms says this in four outcomes: the online payment text, the credit-card text falling back to the EC text, the EC text for other cards, and the transfer text for everything else. I keep guards rather than plain constant patterns because the present comparisons for the first type and for "Kreditkarte" use OrdinalIgnoreCase, and a constant pattern would be case-sensitive. A stored value such as "kreditkarte" must not suddenly choose another text.

One detail needs care. In the present chain the "Kreditkarte" comparison happens only after IsCardPayment has said yes. I expect that helper to recognise "Kreditkarte", but the new arm requires both conditions anyway, so the result does not depend on that assumption. The helper's answer goes into isCard first, which means it is also asked for the online payment type, where today the chain stops earlier. It is probably a plain check on the string, so that makes no difference to the outcome.

For a concrete case, let Zahlart be "kreditkarte", RechnungstextCreditCard blank and RechnungstextEcCard "Mit Karte bezahlt", and assume IsCardPayment accepts the value. The old chain enters the card branch, finds the credit text blank and takes "Mit Karte bezahlt"; the new second arm calls ValueOrFallback and arrives at the same string. If the EC text were blank too, both versions go on to allSettings.Rechnungstext, now as the fallback argument where Snapshot_Schlusstext is set.

The salutation also starts from an empty placeholder and nests an if chain inside another if. It really depends on two values, useSie and Geschlecht, so a switch over that pair fits naturally: formal female, formal male, any other formal case, and informal. Here constant patterns are right, because the present code compares "Weiblich" and "Männlich" with the plain equality operator. A missing or unknown Geschlecht still lands in "Sehr geehrte(r) ", and every informal case still becomes "Hallo " plus Vorname.

I keep ValueOrFallback local to the method instead of making it a class member. All its uses sit in this one method, the class is partial, and a new private member could clash with something declared in another part. Marking it static makes plain that it captures nothing. It goes at the end, after the save call, so the body still reads from top to bottom, and its comment states what blank means and that values are not trimmed.

The comment above the profile lookup also has to follow. It says null means no extra profiles or no match, which stays true for matchingProfile but not for abweichendesProfil, which is also null when the match has no different data. The comment on the field rule gets shorter, since the profile condition is now settled before it. The invoice preview and the collective-invoice code both await SaveInvoiceInternalAsync; its signature and the moment of storing stay the same, so neither has to change.

Tests should pin the values that reach the invoice. For the profile, I would cover no match, a match without different data, and a match with one blank field among filled ones. For the closing text, I would cover each payment type with mixed casing, a blank credit-card text, an unknown type, and a blank chosen text that falls through to Rechnungstext. For the salutation, the three formal variants and the informal one are enough. All of these should pass equally before and after the change, which is the point of it.

@@ -330,17 +330,21 @@
 
             var allSettings = GetPraxisSettings();
             // This is null when there are no extra profiles or none matches the invoice's
-            // ProfilId; then every snapshot field takes the practice default.
+            // ProfilId.
             var matchingProfile = allSettings.ZusatzProfile?.FirstOrDefault(p => p.Id == SelectedInvoice.ProfilId);
-
-            // Each field takes the profile value only if the profile has different data and that
-            // field is not blank; otherwise it takes the practice value. So one blank profile
-            // field falls back alone.
-            SelectedInvoice.Snapshot_PraxisName = matchingProfile != null && matchingProfile.HasAbweichendeDaten && !string.IsNullOrWhiteSpace(matchingProfile.PraxisName) ? matchingProfile.PraxisName : allSettings.PraxisName;
-            SelectedInvoice.Snapshot_PraxisZusatz = matchingProfile != null && matchingProfile.HasAbweichendeDaten && !string.IsNullOrWhiteSpace(matchingProfile.PraxisZusatz) ? matchingProfile.PraxisZusatz : allSettings.PraxisZusatz;
-            SelectedInvoice.Snapshot_Strasse = matchingProfile != null && matchingProfile.HasAbweichendeDaten && !string.IsNullOrWhiteSpace(matchingProfile.Strasse) ? matchingProfile.Strasse : allSettings.Strasse;
-            SelectedInvoice.Snapshot_PlzOrt = matchingProfile != null && matchingProfile.HasAbweichendeDaten && !string.IsNullOrWhiteSpace(matchingProfile.PlzOrt) ? matchingProfile.PlzOrt : allSettings.PlzOrt;
-            SelectedInvoice.Snapshot_Telefon = matchingProfile != null && matchingProfile.HasAbweichendeDaten && !string.IsNullOrWhiteSpace(matchingProfile.Telefon) ? matchingProfile.Telefon : allSettings.Telefon;
+            // Only a profile with different data counts. Without one this is null, and every
+            // profile-dependent snapshot field takes the practice default.
+            var abweichendesProfil = matchingProfile != null && matchingProfile.HasAbweichendeDaten
+                ? matchingProfile
+                : null;
+
+            // Each field takes the profile value if it is not blank, otherwise the practice
+            // value. So one blank profile field falls back alone.
+            SelectedInvoice.Snapshot_PraxisName = ValueOrFallback(abweichendesProfil?.PraxisName, allSettings.PraxisName);
+            SelectedInvoice.Snapshot_PraxisZusatz = ValueOrFallback(abweichendesProfil?.PraxisZusatz, allSettings.PraxisZusatz);
+            SelectedInvoice.Snapshot_Strasse = ValueOrFallback(abweichendesProfil?.Strasse, allSettings.Strasse);
+            SelectedInvoice.Snapshot_PlzOrt = ValueOrFallback(abweichendesProfil?.PlzOrt, allSettings.PlzOrt);
+            SelectedInvoice.Snapshot_Telefon = ValueOrFallback(abweichendesProfil?.Telefon, allSettings.Telefon);
             
             // The location check comes after the profile values, so a location that puts its
             // address on invoices wins over both, field by field, for non-blank values.
@@ -356,10 +360,10 @@
             }
             // Bank and PayPal data come only from the profile or the practice, never from the
             // location.
-            SelectedInvoice.Snapshot_Iban = matchingProfile != null && matchingProfile.HasAbweichendeDaten && !string.IsNullOrWhiteSpace(matchingProfile.Iban) ? matchingProfile.Iban : allSettings.Iban;
-            SelectedInvoice.Snapshot_Bic = matchingProfile != null && matchingProfile.HasAbweichendeDaten && !string.IsNullOrWhiteSpace(matchingProfile.Bic) ? matchingProfile.Bic : allSettings.Bic;
-
-            SelectedInvoice.Snapshot_PayPalMeName = matchingProfile != null && matchingProfile.HasAbweichendeDaten && !string.IsNullOrWhiteSpace(matchingProfile.PayPalMeName) ? matchingProfile.PayPalMeName : allSettings.PayPalMeName;
+            SelectedInvoice.Snapshot_Iban = ValueOrFallback(abweichendesProfil?.Iban, allSettings.Iban);
+            SelectedInvoice.Snapshot_Bic = ValueOrFallback(abweichendesProfil?.Bic, allSettings.Bic);
+
+            SelectedInvoice.Snapshot_PayPalMeName = ValueOrFallback(abweichendesProfil?.PayPalMeName, allSettings.PayPalMeName);
             SelectedInvoice.Snapshot_Inhaber = allSettings.Inhaber;
 
             // Ultra-Status sperren (nur für berechtigte Ersteller!)
@@ -387,31 +391,21 @@
             // Closing text by payment type: PayPal gets its own text. Kreditkarte uses the
             // credit-card text when one is set, and other cards or a blank credit text use the EC
             // text. Every other payment type gets the transfer text.
-            string applyPaymentText = "";
-            if (string.Equals(SelectedInvoice.Zahlart, "PayPal", StringComparison.OrdinalIgnoreCase))
-            {
-                applyPaymentText = allSettings.RechnungstextPayPal;
-            }
-            else if (Helpers.InvoiceSnapshotHelper.IsCardPayment(SelectedInvoice.Zahlart))
-            {
-                applyPaymentText = (string.Equals(SelectedInvoice.Zahlart, "Kreditkarte", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(allSettings.RechnungstextCreditCard))
-                    ? allSettings.RechnungstextCreditCard
-                    : allSettings.RechnungstextEcCard;
-            }
-            else if (SelectedInvoice.Zahlart == "Rechnung" || SelectedInvoice.Zahlart == "Überweisung")
-            {
-                applyPaymentText = allSettings.RechnungstextUeberweisung;
-            }
-            else
-            {
-                applyPaymentText = allSettings.RechnungstextUeberweisung; // Default
-            }
-
-            // If the chosen text is blank, the general Rechnungstext is used.
-            if (string.IsNullOrWhiteSpace(applyPaymentText))
-                applyPaymentText = allSettings.Rechnungstext; // Fallback altes Feld
-
-            SelectedInvoice.Snapshot_Schlusstext = applyPaymentText;
+            var zahlart = SelectedInvoice.Zahlart;
+            bool isCard = Helpers.InvoiceSnapshotHelper.IsCardPayment(zahlart);
+            string paymentText = zahlart switch
+            {
+                _ when string.Equals(zahlart, "PayPal", StringComparison.OrdinalIgnoreCase)
+                    => allSettings.RechnungstextPayPal,
+                _ when isCard && string.Equals(zahlart, "Kreditkarte", StringComparison.OrdinalIgnoreCase)
+                    => ValueOrFallback(allSettings.RechnungstextCreditCard, allSettings.RechnungstextEcCard),
+                _ when isCard
+                    => allSettings.RechnungstextEcCard,
+                _ => allSettings.RechnungstextUeberweisung
+            };
+
+            // If the chosen text is blank, the general Rechnungstext (altes Feld) is used.
+            SelectedInvoice.Snapshot_Schlusstext = ValueOrFallback(paymentText, allSettings.Rechnungstext);
 
             SelectedInvoice.Snapshot_Kundennummer = SelectedPatient.Kundennummer;
 
@@ -419,19 +413,24 @@
             // always formal. Example: female, title "Dr.", surname Muster gives "Sehr geehrte Frau
             // Dr. Muster"; informal gives "Hallo" and the first name.
             bool useSie = allSettings.StandardAnsprache == "Sie" || SelectedPatient.AlwaysFormal;
-            string anredeText = "";
-            if (useSie)
-            {
-                if (SelectedPatient.Geschlecht == "Weiblich") anredeText = "Sehr geehrte Frau " + anrede + SelectedPatient.Nachname;
-                else if (SelectedPatient.Geschlecht == "Männlich") anredeText = "Sehr geehrter Herr " + anrede + SelectedPatient.Nachname;
-                else anredeText = "Sehr geehrte(r) " + anrede + SelectedPatient.Nachname;
-            }
-            else { anredeText = "Hallo " + SelectedPatient.Vorname; }
-            SelectedInvoice.Snapshot_Anrede = anredeText;
+            SelectedInvoice.Snapshot_Anrede = (useSie, SelectedPatient.Geschlecht) switch
+            {
+                (true, "Weiblich") => "Sehr geehrte Frau " + anrede + SelectedPatient.Nachname,
+                (true, "Männlich") => "Sehr geehrter Herr " + anrede + SelectedPatient.Nachname,
+                (true, _) => "Sehr geehrte(r) " + anrede + SelectedPatient.Nachname,
+                (false, _) => "Hallo " + SelectedPatient.Vorname
+            };
 
             var itemsToSave = CurrentInvoiceItems.ToList();
             // The invoice and a copy of the current rows are stored together.
             await _databaseService.SaveInvoiceAsync(SelectedInvoice, itemsToSave);
+
+            // Blank means null, empty or only white space. Neither value is trimmed, and the
+            // fallback is returned as it is, even if it is blank too.
+            static string ValueOrFallback(string? value, string fallback)
+            {
+                return string.IsNullOrWhiteSpace(value) ? fallback : value;
+            }
         }
 
         /// <summary>
